The tutorial enums that say where a hint points carry rules that exist only as comments. A board cell packs its column and row into one number, one stencil value is not a stencil index, and one tooltip position really means a dialog. Any code using these values has to repeat the arithmetic and remember the exceptions, and a slip quietly yields a wrong cell or a bad index.

Please let callers ask for these answers in one place, including turning a column and row into a cell. Existing names and numeric values must stay as they are.

The enums that place a tutorial hint do more than list names. The summary on CellType says the value is X * 11 + Y, the one on TrafaretType says every value but NONE indexes the scene's stencils, and the one on TypeTooltipPosition says NONE stands for a dialog. All three are rules that code has to obey, yet nothing here can be called to apply them. TutorialEnums, whose name suggests it as the home for such things, is an empty class.

The cell rule is the one most easily got wrong. J5 is 103, so dividing by 11 gives column 9 and the remainder gives 4, which is row 5 as the name counts it. The zero-based Y against the one-based digit is a trap by itself, and so is the literal 11, which looks like the number of columns but acts here as the number of rows in a column. Today each caller that wants coordinates has to write that out.

NONE makes it worse, because it is not negative and not zero. In CellType it is 121, and the same arithmetic gives column 11 and remainder 0, a perfectly ordinary looking pair that lies one column past K. In TrafaretType it is 5, directly after BUSTER_DOWN at 4, so using it as an index reads one past the last stencil kind. Neither mistake announces itself at the point where it is made.

Going from coordinates to a cell has a quieter failure. Column 9 with Y equal to 11 is off the named cells, but 9 * 11 + 11 is 110, and 110 is K1. A plain cast would therefore return a real cell in the next column, and a hint would point at the wrong place with no error at all. By luck, column 11 with Y 0 gives 121, which is NONE, so a quick trial with that pair would make the unchecked version look correct.

I want the answers in TutorialEnums as static helpers: HasStencil, IsDialog, IsCell, GetCellX, GetCellY and GetCell, with CellColumns and CellRows as named constants. Both constants are 11, but keeping them apart makes the formulas say what they mean: the divisor and the multiplier are the row count, and the column count is only a bound.

Extension methods would read a little better at the call site, but they need a static class. Making TutorialEnums static would break any code that creates one or declares a variable of that type. I do not expect such code to exist, but there is no reason to risk it. A second class beside an empty one with the fitting name would be odd, so plain static methods on the existing class are the better fit.

I also considered renumbering NONE to minus one in the two enums where it follows the real values. That would make the mistakes louder, but tutorials are probably loaded from JSON, and the numbers may well sit in saved files or scenes. The values must not move, so the protection belongs in the helpers and in a comment beside each of those NONE members.

For bad input I prefer answers in the vocabulary the enums already have. GetCell returns CellType.NONE for anything outside the named columns and rows, and GetCellX and GetCellY return -1 when the cell is not a real one. Throwing would be harsher than needed, since a hint with no cell is a legitimate state given that NONE exists. The -1 cannot be confused with a coordinate, because X and Y both start at zero.

With that in place J5 gives 9 from GetCellX and 4 from GetCellY, and GetCell(9, 4) gives J5 back. NONE gives -1 for both instead of 11 and 0. GetCell(9, 11) gives NONE instead of sliding to K1. HasStencil is true for BUSTER_DOWN and false for NONE, and IsDialog is true only for the NONE tooltip position.

IsCell and HasStencil test a range, not just inequality with NONE. A number read from data can be cast to an enum without being one of its members, and a value such as 130 should not count as a cell merely because it differs from 121. IsDialog is a simple equality, since the summary gives only NONE that meaning and I have no ground to treat an unknown number as a dialog.

Nothing that callers use today changes. MysteryTutorial compares a tutorial's map type with AFTER_LEVEL_COMPLETE, and TutorialDialog compares the current stencil with BUSTER_DOWN; neither depends on the empty class. The summary on TutorialEnums does become false once it has members, so it has to be rewritten, and the summaries of the three enums should point to the helpers so that the next reader finds them. Whether the scene really holds one stencil per kind still has to be checked where the indexing happens; HasStencil only speaks for the enum.

A test should walk every X from 0 to 10 and every Y from 0 to 10, call GetCell, and confirm that GetCellX and GetCellY return the same pair. It should pin a few names directly, J5 and K11 among them, so that a swapped row and column cannot pass by symmetry. It should then cover the edges: X or Y of -1 and of 11 give NONE, with (9, 11) as the important one, and CellType.NONE and an undefined number give -1. For stencils, BUSTER_DOWN and NONE are the two values that mark the boundary.

@@ -1,10 +1,74 @@
 using UnityEngine;
 
 /// <summary>
-/// An empty class; it declares no members, so nothing is stored or referenced through it.
+/// Answers questions about the enums that say where a hint points: stencils, tooltips and board cells.
+/// It holds only constants and static helpers, no state.
 /// </summary>
 public class TutorialEnums
 {
+    /// <summary>
+    /// Number of columns CellType names, A to K.
+    /// </summary>
+    public const int CellColumns = 11;
+
+    /// <summary>
+    /// Number of rows CellType names in each column, 1 to 11.
+    /// </summary>
+    public const int CellRows = 11;
+
+    /// <summary>
+    /// True if the value may index the scene's stencils; false for NONE and undefined values.
+    /// </summary>
+    public static bool HasStencil(TrafaretType type)
+    {
+        return type >= TrafaretType.FIELD && type < TrafaretType.NONE;
+    }
+
+    /// <summary>
+    /// True if the position stands for a dialog and not for a placed tooltip.
+    /// </summary>
+    public static bool IsDialog(TypeTooltipPosition position)
+    {
+        return position == TypeTooltipPosition.NONE;
+    }
+
+    /// <summary>
+    /// True if the value names a board cell; false for NONE and undefined values.
+    /// </summary>
+    public static bool IsCell(CellType cell)
+    {
+        return cell >= CellType.A1 && cell < CellType.NONE;
+    }
+
+    /// <summary>
+    /// The zero-based column of the cell, or -1 if the value names no cell.
+    /// </summary>
+    public static int GetCellX(CellType cell)
+    {
+        return IsCell(cell) ? (int)cell / CellRows : -1;
+    }
+
+    /// <summary>
+    /// The zero-based row of the cell (the digit less one), or -1 if the value names no cell.
+    /// </summary>
+    public static int GetCellY(CellType cell)
+    {
+        return IsCell(cell) ? (int)cell % CellRows : -1;
+    }
+
+    /// <summary>
+    /// The cell at a zero-based column and row, or NONE if either is out of range.
+    /// </summary>
+    public static CellType GetCell(int x, int y)
+    {
+        // Without the check a row too large would land in the next column.
+        if (x < 0 || x >= CellColumns || y < 0 || y >= CellRows)
+        {
+            return CellType.NONE;
+        }
+
+        return (CellType)(x * CellRows + y);
+    }
 }
 
 /// <summary>
@@ -56,6 +120,7 @@
 
 /// <summary>
 /// Stencil kinds; every value but NONE indexes the scene's stencils.
+/// Ask <see cref="TutorialEnums.HasStencil"/> before using a value as an index.
 /// </summary>
 public enum TrafaretType
 {
@@ -64,11 +129,13 @@
     BUSTER_UP = 2,
     BUSTER_MIDDLE = 3,
     BUSTER_DOWN = 4,
+    // One past the last stencil kind; not an index.
     NONE = 5
 }
 
 /// <summary>
 /// Where a tooltip stands; NONE (a dialog) is the default.
+/// <see cref="TutorialEnums.IsDialog"/> tells a dialog from a placed tooltip.
 /// </summary>
 public enum TypeTooltipPosition
 {
@@ -109,6 +176,8 @@
 
 /// <summary>
 /// Board cells: the letter is the column (X), the digit the row (Y + 1); the value is X * 11 + Y.
+/// Convert with <see cref="TutorialEnums.GetCellX"/>, <see cref="TutorialEnums.GetCellY"/>
+/// and <see cref="TutorialEnums.GetCell"/>.
 /// </summary>
 public enum CellType
 {
@@ -123,5 +192,6 @@
     I1 = 88, I2 = 89, I3 = 90, I4 = 91, I5 = 92, I6 = 93, I7 = 94, I8 = 95, I9 = 96, I10 = 97, I11 = 98,
     J1 = 99, J2 = 100, J3 = 101, J4 = 102, J5 = 103, J6 = 104, J7 = 105, J8 = 106, J9 = 107, J10 = 108, J11 = 109,
     K1 = 110, K2 = 111, K3 = 112, K4 = 113, K5 = 114, K6 = 115, K7 = 116, K8 = 117, K9 = 118, K10 = 119, K11 = 120,
+    // One past K11; it has no column or row.
     NONE = 121
 }
